The meeting tests check voice text messages too loosely. The checks for walking, steering, leaving and dropped members look through everything the client has sent since it started, so a message from an earlier moment satisfies them. A walk message may name any spot, and the emotion check accepts either of two numbers. Each of these checks should hold only if the action under test sent the message, and the walk and emotion checks should also look at what it says. Cover single emotions, the same emotions coming from a peer, and a dropped member while another peer stays. Keep every existing check.

The walking, steering and leaver checks all have the same shape. They run some commands and then search VivoxStandIn.SentMessages for a message that starts with a digit or equals one. That collection is the record of what the client has sent, and nothing in these tests narrows it before the search. The checks therefore prove that such a message was sent at some point, not that the click, the drag or the departure sent it.

The leaver test shows this best. It removes p1 and looks for "8", then drops p2 and looks for "7". If a "7" had already gone out when p1 left, the second check would pass even with a client that says nothing about a dropped member. The comment says the member is removed as well, but the assertion does not tie the message to that removal.

The cure is to count the messages before an action and look only at those that follow. I want one small helper that takes the action as a delegate, notes the count, runs the action and returns the rest of the record. A delegate suits this better than a list of commands, because dropping a member is a direct call on VivoxStandIn followed by a wait, and the drag has to compute a screen position between two runs.

Clearing the record before each action would be the other way. I do not see a reset used here, and emptying a shared record would destroy the history that other checks read. The look check still needs that history: the client probably sends its own look while entering or when others join, so tying it to the moment p1 announces a look would be wrong. It keeps searching everything and only gains a readable name for its kind digit.

The helper assumes that SentMessages is in sending order and only grows. It is used as a plain sequence of strings today, so Count and Skip from System.Linq, which is already imported, are enough. That it appends is an inference from its being a recording, and it should be confirmed when the tests first run.

Content is the second gap. The walking test accepts any message that begins with 2, whatever position follows. Yet the same test already shows the format: p1 says 2100|200 and the avatar goes to (1, 0, 2), so the payload is x and z in hundredths with a bar between them. With that I can read the client's own message and compare it with where the avatar ends up.

Take a client that walks to the right place but announces 2900|900. Under the present lines the message begins with 2 and the avatar is within 0.3 of the target, so the test passes although every peer would see the walk end elsewhere. Under the new lines the message reads as (9, 0, 9), which is far more than 0.3 from a target a few units in front of the avatar, and the test fails. I parse with the invariant culture so that the machine's locale has no say, which needs System.Globalization.

The small parser is itself something that could be wrong, so I pin it to the known example: the peer message must read as exactly (1, 0, 2) before it is used. The existing check that the peer's avatar arrives there stays with its literal coordinates, so the format is still verified through the client and not only through my helper. If several walk messages leave during the click, the last one counts, since it is the one the peers end on.

For the drag, the message check covers both the initial hold and the movement, because I do not know at which of the two the first steering message goes out. The comment also claims that the avatar is steered, which nothing asserts today. The pointer moves to a spot three units to the left of the avatar, so after the drag its x must be smaller than it was just before the pointer moved. I take that position after the hold, so that a small correction during the hold cannot confuse the comparison.

The emotion check accepts 31 or 32 and concludes from the avatar that the wave was the one sent. Since 32 from a peer produces Applauding, 31 has to be the wave, and the test can say so. I keep this check on the whole record, because a stray emotion at any earlier time should still break it. I widen it to every message of kind 3, so a third emotion would be caught too. The result must be exactly 31: a client that shows Waving but sends 32 passes today and fails then.

Each emotion on its own is not covered at all; the applause button is only ever clicked when it is meant to be held back. A theory over the two emotions fits: click the button, expect its one message and its animation, check that p1's avatar does not show it yet, then let p1 say the same message and expect the same animation there. I leave the 3.5 second ending to the existing case, because that duration is only established for the applause.

Peer messages also raise the question of echoes. A client that repeated what it hears would flood the room, so I check that 32 and 2100|200 do not appear among the messages sent while a peer's message is handled. I compare with the exact message and not the kind, since the client might legitimately send a closing walk message of its own just after the pointer is released.

In the leaver test I keep the order, a departure followed by a drop, because the drop with nobody else left is a case of its own. Each half now looks only at its own messages. After p1 leaves, p2 must still be in PlayerList and in the member list, which guards against a removal that takes too much. A separate case drops p2 while p1 stays, expects the 7, and expects p1 to remain listed.

Named constants replace the digits in the lines I touch. With 2, 3, 4, 5, 7 and 8 all in play, a bare digit forces the reader back to the comments. The messages for a leaver and for a dropped member have no payload, so they are named as whole messages and not as kinds. The values are the same as those in the tests now, so nothing about the protocol moves.

The risk that remains is that one of the narrowed checks fails because its message really came from another moment. That would be worth knowing, since it would mean the present check was passing for the wrong reason. The waits in the existing cases stay as they are, so no timing expectation shifts there.

@@ -6,9 +6,11 @@
  * the room reads them on entry. ToLightningRound, ToExchangeRound and ToExchangeRoundTalking then
  * wait or act through the schedule in order. Checks read the state flags, the current room state,
  * the voice mute flag and printed scene output. Voice text messages begin with a one-digit kind
- * before their payload, as 4 followed by a look string.
+ * before their payload, as 4 followed by a look string. SentDuring narrows a check to the messages
+ * that the local client sends while one action runs, so earlier messages cannot satisfy it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CALMENO;
@@ -31,6 +33,18 @@
         /// </summary>
         const string Controls = "VoiceChatControls/";
         const string BertLook = "2,2,2,2,2,2,2,2,2,2,2,2,2,2,2,0,45,10";
+
+        // Kinds of voice text messages: the first digit, followed by the payload.
+        const string WalkKind = "2";
+        const string EmotionKind = "3";
+        const string LookKind = "4";
+        const string SteerKind = "5";
+
+        // Whole voice text messages.
+        const string WaveMessage = EmotionKind + "1";
+        const string ApplaudMessage = EmotionKind + "2";
+        const string DroppedMessage = "7";
+        const string LeaverMessage = "8";
 
         /// <summary>
         /// The shared group ID of the joined room; it is null again after leaving.
@@ -49,6 +63,23 @@
         /// <summary>A peer's own client calls a cloud function and tells the others what came of it (the host's peer call).</summary>
         static void Act(string peer, string function, string values = "") => Fresh.Run($"peer call {peer} {function} {values}", "wait 0.2");
 
+        /// <summary>The voice text messages the local client sends while the action runs, oldest first.</summary>
+        static string[] SentDuring(Action action)
+        {
+            var before = VivoxStandIn.SentMessages.Count();
+            action();
+            return VivoxStandIn.SentMessages.Skip(before).ToArray();
+        }
+
+        /// <summary>The floor position a walk message names: x and z in hundredths, separated by a bar.</summary>
+        static Vector3 WalkTarget(string message)
+        {
+            var parts = message.Substring(WalkKind.Length).Split('|');
+            var x = float.Parse(parts[0], CultureInfo.InvariantCulture) / 100;
+            var z = float.Parse(parts[1], CultureInfo.InvariantCulture) / 100;
+            return new Vector3(x, 0, z);
+        }
+
         /// <summary>The meeting starts (by default) a second after entering; settings of the room group can be changed first.</summary>
         static void Meeting(string code = "KISS01", string rounds = null, int timeLimit = 3600, string imageURL = "", bool peers = true, uint startTime = 3)
         {
@@ -94,10 +125,10 @@
 
             // A message of kind 4 with a look sets that peer's avatar look; the local client sends
             // its own look with kind 4 as well.
-            VivoxStandIn.Say(Id("p1"), "4" + BertLook);
+            VivoxStandIn.Say(Id("p1"), LookKind + BertLook);
             Fresh.Run("wait 0.2");
             Assert.Equal(BertLook, Avatar(Id("p1")).GetCurrentLookString());
-            Assert.Contains(VivoxStandIn.SentMessages, m => m.StartsWith("4"));
+            Assert.Contains(VivoxStandIn.SentMessages, m => m.StartsWith(LookKind));
 
             Fresh.Run("peer speak p1 on", "wait 0.2");
             // Speaking shows the mic icon above the avatar and the talking sprite in the member
@@ -355,18 +386,39 @@
             // Wave and Applaud are clicked in quick succession, but only one emotion message of
             // kind 3 goes out.
             Fresh.Run($"click {Controls}EmotionArea/EmoteButton_More", $"click {Controls}EmotionArea/EmoteButton_Wave", $"click {Controls}EmotionArea/EmoteButton_Applaud", "wait 0.1");
-            Assert.Single(VivoxStandIn.SentMessages, m => m == "31" || m == "32");
-            // The local avatar shows Waving, so the wave was the one sent and the applaud was held
-            // back.
+            // The wave is the one sent and the applaud is held back; the local avatar shows the
+            // same.
+            Assert.Equal(WaveMessage, Assert.Single(VivoxStandIn.SentMessages, m => m.StartsWith(EmotionKind)));
             Assert.EndsWith("Waving]", Shown(me));
 
             // A kind 3 message from a peer plays that emotion on their avatar, which ends within
-            // 3.5 seconds.
-            VivoxStandIn.Say(Id("p1"), "32");
-            Fresh.Run("wait 0.2");
+            // 3.5 seconds. The local client does not repeat the message.
+            var sent = SentDuring(() =>
+            {
+                VivoxStandIn.Say(Id("p1"), ApplaudMessage);
+                Fresh.Run("wait 0.2");
+            });
             Assert.EndsWith("Applauding]", Shown(Avatar(Id("p1"))));
+            Assert.DoesNotContain(ApplaudMessage, sent);
             Fresh.Run("wait 3.5");
             Assert.DoesNotContain("Applauding", Shown(Avatar(Id("p1"))));
+        }
+
+        [Theory]
+        [InlineData("Wave", WaveMessage, "Waving]")]
+        [InlineData("Applaud", ApplaudMessage, "Applauding]")]
+        public void AnEmotionHasOneMessageForTheLocalPlayerAndThePeers(string emotion, string message, string shown)
+        {
+            Meeting(startTime: 60);
+            var sent = SentDuring(() => Fresh.Run($"click {Controls}EmotionArea/EmoteButton_More", $"click {Controls}EmotionArea/EmoteButton_{emotion}", "wait 0.1"));
+            Assert.Equal(message, Assert.Single(sent, m => m.StartsWith(EmotionKind)));
+            Assert.EndsWith(shown, Shown(Avatar(VoiceChatRoomData.LocalPlayerPlayfabID)));
+            Assert.DoesNotContain(shown, Shown(Avatar(Id("p1"))));
+
+            // The same message from a peer plays the same emotion on the peer's avatar.
+            VivoxStandIn.Say(Id("p1"), message);
+            Fresh.Run("wait 0.2");
+            Assert.EndsWith(shown, Shown(Avatar(Id("p1"))));
         }
 
         [Fact]
@@ -379,20 +431,33 @@
             var target = me.transform.position + new Vector3(0, 0, -3);
             var screen = camera.WorldToScreenPoint(target);
             // A click on the floor walks the avatar to within 0.3 of the target and sends a
-            // message of kind 2.
-            Fresh.Run($"mouse {screen.x:0} {screen.y:0}", "press", "release", "wait 3");
-            Assert.Contains(VivoxStandIn.SentMessages, m => m.StartsWith("2"));
+            // message of kind 2 that names the same spot.
+            var sent = SentDuring(() => Fresh.Run($"mouse {screen.x:0} {screen.y:0}", "press", "release", "wait 3"));
+            Assert.Contains(sent, m => m.StartsWith(WalkKind));
             Assert.True(Vector3.Distance(me.transform.position, target) < 0.3f);
-
-            // Holding and dragging the pointer steers the avatar and sends messages of kind 5.
-            Fresh.Run("press", "wait 0.5");
-            screen = camera.WorldToScreenPoint(me.transform.position + new Vector3(-3, 0, 0));
-            Fresh.Run($"mouse {screen.x:0} {screen.y:0}", "wait 0.5", "release");
-            Assert.Contains(VivoxStandIn.SentMessages, m => m.StartsWith("5"));
-
-            // A kind 2 message from a peer walks their avatar to (1, 0, 2).
-            Fresh.Run("peer say p1 2100|200", "wait 4");
+            var announced = WalkTarget(sent.Last(m => m.StartsWith(WalkKind)));
+            Assert.True(Vector3.Distance(announced, target) < 0.3f);
+
+            // Holding and dragging the pointer to the left steers the avatar there and sends
+            // messages of kind 5.
+            var held = me.transform.position;
+            sent = SentDuring(() =>
+            {
+                Fresh.Run("press", "wait 0.5");
+                held = me.transform.position;
+                screen = camera.WorldToScreenPoint(held + new Vector3(-3, 0, 0));
+                Fresh.Run($"mouse {screen.x:0} {screen.y:0}", "wait 0.5", "release");
+            });
+            Assert.Contains(sent, m => m.StartsWith(SteerKind));
+            Assert.True(me.transform.position.x < held.x);
+
+            // A kind 2 message from a peer walks their avatar to (1, 0, 2), and the local client
+            // does not repeat the message.
+            const string peerWalk = WalkKind + "100|200";
+            Assert.Equal(new Vector3(1, 0, 2), WalkTarget(peerWalk));
+            sent = SentDuring(() => Fresh.Run($"peer say p1 {peerWalk}", "wait 4"));
             Assert.True(Vector3.Distance(Avatar(Id("p1")).transform.position, new Vector3(1, 0, 2)) < 0.3f);
+            Assert.DoesNotContain(peerWalk, sent);
         }
 
         [Fact]
@@ -420,16 +485,39 @@
             Meeting();
             // A leaver is removed from PlayerList and from the member list, and a message of kind
             // 8 is sent.
-            Fresh.Run("peer leave p1", "wait 1");
-            Assert.DoesNotContain(Id("p1"), PlayFabServerStandIn.GetValue(Group, "PlayerList"));
-            Assert.Contains("8", VivoxStandIn.SentMessages);
-            Assert.DoesNotContain("Bert", Fresh.Run("show VoiceChatRoomMemberList"));
-
-            // Out of audio without leaving: removed as well.
-            VivoxStandIn.Drop(Id("p2"));
-            Fresh.Run("wait 1");
+            var sent = SentDuring(() => Fresh.Run("peer leave p1", "wait 1"));
+            Assert.Contains(LeaverMessage, sent);
+            var players = PlayFabServerStandIn.GetValue(Group, "PlayerList");
+            Assert.DoesNotContain(Id("p1"), players);
+            Assert.Contains(Id("p2"), players);
+            var list = Fresh.Run("show VoiceChatRoomMemberList");
+            Assert.DoesNotContain("Bert", list);
+            Assert.Contains("Carla", list);
+
+            // Out of audio without leaving: removed as well, with a message of kind 7.
+            sent = SentDuring(() =>
+            {
+                VivoxStandIn.Drop(Id("p2"));
+                Fresh.Run("wait 1");
+            });
+            Assert.Contains(DroppedMessage, sent);
             Assert.DoesNotContain("Carla", Fresh.Run("show VoiceChatRoomMemberList"));
-            Assert.Contains("7", VivoxStandIn.SentMessages);
+        }
+
+        [Fact]
+        public void ASilentMemberIsRemovedWhileTheOthersStay()
+        {
+            Meeting();
+            // Nobody has left before, so the message of kind 7 comes from the lost audio alone.
+            var sent = SentDuring(() =>
+            {
+                VivoxStandIn.Drop(Id("p2"));
+                Fresh.Run("wait 1");
+            });
+            Assert.Contains(DroppedMessage, sent);
+            var list = Fresh.Run("show VoiceChatRoomMemberList");
+            Assert.DoesNotContain("Carla", list);
+            Assert.Contains("Bert", list);
         }
 
         [Fact]
